When the log writer cannot give a log file to its owner on Linux, the console usually says nothing, because a refused ownership change goes unnoticed. In the rare case where something is printed, it is "Chmod on CSV failed", which names the wrong operation and no file. When writing a line fails, only the bare exception text appears, so nobody can tell which entry was lost. Console messages should state which file kept the wrong owner and why, and which log entry is incomplete and why. Neither failure may stop the writer, and the log files' contents must stay as they are.

The ownership step appears three times, once each for `pathz`, `pathz3` and `pathzToday`. Each copy writes an empty string to the file, checks `utils.IsLinux`, and calls `Mono.Unix.Native.Syscall.chown` with 1001 for both owner and group inside a try with a bare catch. The catch prints "Chmod on CSV failed". The intent is plainly that a failed ownership change is reported and otherwise tolerated, but the code only covers half of how that call can fail.

The cause is the calling convention. `Syscall.chown` is a thin wrapper over the C function: it returns 0 on success and -1 on failure, and leaves the reason in errno. It does not turn a refusal into an exception. All three call sites discard the return value, so the most ordinary failure, a process that is not allowed to change ownership, produces no output. The catch only runs when the call cannot be made at all, for instance because the native library does not load.

Even when that catch does run, its text misleads. It says chmod where the call is chown, it says CSV although the file may well be something else, and it does not tell the three files apart. The exception is not captured either, so its explanation is lost. Someone who finds a log file they cannot open gets no lead from the console.

Take a daily file ending in 2024-05-17.txt, created by a process without the right to change owners. Under the present lines chown returns -1, the value is dropped, and nothing is printed. Under the new lines the result differs from 0, errno is read, and the console shows "Chown failed on", the full path, and EPERM. If instead the native library is missing, today's output is "Chmod on CSV failed"; afterwards it is the same "Chown failed on" prefix with the path and the exception's own message.

I could add the return check in place at each of the three sites, but that would mean three copies of a longer block that has to stay in step, and the existing copies already share the same mistake. One private static method, `setLogOwner`, taking the path, is enough, since the path is the only thing that differs. It has to be static because `WriteMessages` is. I leave the `utils.IsLinux` test at the call sites so it stays obvious there that nothing happens on other platforms.

Inside that method I keep the try as well as checking the result, because both kinds of failure are real. I read errno with `Mono.Unix.Native.Stdlib.GetLastError()` straight after the failed call and store it before building the text, so that nothing else can get in between and overwrite it. I do not throw on a non-zero result: that would land in the writer's outer catch and skip the log line over an ownership problem, while today the write carries on. A failed chown must remain a printed message and nothing more.

The second gap is the outer catch in the writing loop. It prints `e.Message` alone. For file errors the framework's text often includes a path, but it never says which entry was being handled, and as the comment there says, the message isn't re-queued. So, apart from the title and text that `logEvent` passes to `EVEdebug` when it enqueues, this console message is the only place where a lost entry could still be recovered, and it doesn't hold the entry. `m` is in scope in that catch, so printing its date, title and text costs nothing.

Wording matters here, because the entry is written to several files in turn and the exception can come at any of them. Saying the line was lost would be wrong if the daily file already has it. I therefore word it as not written to every file, and I correct the comment, which claims the whole message is dropped. Retrying is not an option I want: putting the entry back on the queue could duplicate it in the files that already took it, and a permanent fault would loop forever.

For an entry dated 2024-05-17 08:30:00 with title Boiler and text Temp 21, a denied write today prints just the access-denied sentence. With the new lines it prints "Log line not written to every file: 2024-05-17 08:30:00,Boiler,Temp 21", followed in brackets by UnauthorizedAccessException and that same sentence. I use the timestamp format and comma order of the log lines, so the entry can be pasted back by hand. The exception type helps when the message alone is vague.

Anything that searches console output for "Chmod on CSV failed" would stop matching, and that is the one visible break; the text is wrong enough that I accept it. A test should pin down that on Linux, without permission to change owners, a fresh file still receives its line and the console names that file with EPERM. It should also make one target file unwritable, check that the output carries the entry's date, title and text, and check that the next queued entry is still handled.

@@ -238,6 +238,27 @@
             }
         }
         /// <summary>
+        /// Sets owner and group of a log file to 1001. A failure is only printed, with the file
+        /// and the reason, because the line can still be written.
+        /// </summary>
+        private static void setLogOwner(string path)
+        {
+            try
+            {
+                // A refused chown returns -1 and sets errno; it doesn't throw.
+                if (Mono.Unix.Native.Syscall.chown(path, 1001, 1001) != 0)
+                {
+                    Mono.Unix.Native.Errno reason = Mono.Unix.Native.Stdlib.GetLastError();
+                    Console.WriteLine("Chown failed on " + path + ": " + reason);
+                }
+            }
+            catch (Exception e)
+            {
+                // Reached when the call itself can't be made, e.g. without the native library.
+                Console.WriteLine("Chown failed on " + path + ": " + e.Message);
+            }
+        }
+        /// <summary>
         /// Consumer side of messggiPendenti. It never returns, so it needs its own thread. It
         /// handles messages in queue order, then sleeps one second before checking again.
         /// </summary>
@@ -278,17 +299,7 @@
                             using (StreamWriter sw = File.AppendText(pathz))
                             {
                                 sw.Write("");
-                                if (utils.IsLinux)
-                                {
-                                    try
-                                    {
-                                        Mono.Unix.Native.Syscall.chown(pathz, 1001, 1001);
-                                    }
-                                    catch
-                                    {
-                                        Console.WriteLine("Chmod on CSV failed");
-                                    }
-                                }
+                                if (utils.IsLinux) setLogOwner(pathz);
                             }
                         }
                         using (StreamWriter sw = File.AppendText(pathz))
@@ -309,17 +320,7 @@
                             using (StreamWriter sw = File.AppendText(pathz3))
                             {
                                 sw.Write("");
-                                if (utils.IsLinux)
-                                {
-                                    try
-                                    {
-                                        Mono.Unix.Native.Syscall.chown(pathz3, 1001, 1001);
-                                    }
-                                    catch
-                                    {
-                                        Console.WriteLine("Chmod on CSV failed");
-                                    }
-                                }
+                                if (utils.IsLinux) setLogOwner(pathz3);
                             }
                         }
 
@@ -341,17 +342,7 @@
                             using (StreamWriter sw = File.AppendText(pathzToday))
                             {
                                 sw.Write("");
-                                if (utils.IsLinux)
-                                {
-                                    try
-                                    {
-                                        Mono.Unix.Native.Syscall.chown(pathzToday, 1001, 1001);
-                                    }
-                                    catch
-                                    {
-                                        Console.WriteLine("Chmod on CSV failed");
-                                    }
-                                }
+                                if (utils.IsLinux) setLogOwner(pathzToday);
                             }
                         }
 
@@ -371,9 +362,12 @@
                     }
                     catch (Exception e)
                     {
-                        // A failure drops only this message. It isn't re-queued, and the loop goes
-                        // on with the next one.
-                        Console.WriteLine(e.Message);
+                        // A failure drops only this message, and only from the files not written
+                        // yet. It isn't re-queued, so the entry is printed in full, and the loop
+                        // goes on with the next one.
+                        Console.WriteLine("Log line not written to every file: "
+                            + m.date.ToString("yyyy-MM-dd HH:mm:ss") + "," + m.titolo + "," + m.messaggio
+                            + " (" + e.GetType().Name + ": " + e.Message + ")");
                     }
                 }
                 Thread.Sleep(1000);
